Once the auto-start key exists, the key store offers no way to stop using it. SaveAuto writes key.auto and TryAuto reads it, but nothing removes it. A user who would rather type the password at every start has no clean way back. Please add a way to turn auto-start off on this PC and to check whether it is currently on. It must never leave the PC without any copy of the key. After a received key is taken over, the auto-start key is the only copy here, so turning it off must be refused until a password box has been written again.

The store keeps the master key in two places in the data folder. One is key.box, the password box that Write produces. The other is key.auto, which SaveAuto writes under DPAPI alone so that start-up can skip the password. Both files live side by side, because AutoPath is built from the directory of the box path. The class has SaveAuto to create or replace key.auto and TryAuto to read it back, but no member deletes key.auto or even reports whether it is there. So once the app has saved the auto-start key, it can never go back to asking for the password. The app stores it on open, and that call is allowed to fail silently. The only way out is to delete the file by hand.

I want two small public members next to the existing auto-start code. The first is a HasAuto property, the file-existence check on AutoPath, mirroring Exists for the box. A settings screen can use it to show the current state without decrypting anything. The second is RemoveAuto, which deletes key.auto and returns whether there was one to delete. A caller can then tell "turned off" apart from "was already off" without a separate check.

An alternative would be for TryAuto to ignore key.auto behind some stored setting. That adds a second piece of saved state, and the DPAPI blob would stay on disk doing nothing. Deleting the file is simpler. After deletion, TryAuto gives null, which the app already treats as "ask for the password". I expect that null comes from its missing-file check, and the DPAPI catch also returns null. The start-up path then falls through to the password prompt without any change in the app, which probably checks TryAuto first and then Exists.

The dangerous case is the state that UseReceived leaves behind. It deletes key.box and calls SaveAuto, and its own comment says that only the auto key remains until ImportMaster or ImportBackup writes a new box. Deleting key.auto at that point would lose the key on this PC for good. So RemoveAuto checks Exists first and throws a BoxException when there is no box. That is the same exception type and the same Japanese-message style the rest of the class uses, so the app's existing error handling shows it. The check comes before any file is touched, so a refused call leaves everything as it was.

SaveAuto stages its blob in key.auto.tmp before swapping it in. If a save failed between writing the temporary file and moving it, a stray key.auto.tmp holding a DPAPI-protected copy of the key could remain. Turning auto-start off should not leave that copy behind, so RemoveAuto deletes key.auto.tmp too when it exists. That file alone does not count towards the return value, since TryAuto never reads it. The return value reports only whether key.auto itself was removed.

Take an example. A folder holds key.box and key.auto, as after Create and an open that saved the auto key. Today, HasAuto and RemoveAuto do not exist, and TryAuto returns the key at every start. With the new members, HasAuto is true, and RemoveAuto returns true and leaves only key.box. A second RemoveAuto returns false, and TryAuto returns null, so the password is asked for. In a folder after UseReceived, which holds key.auto but no key.box, RemoveAuto throws "鍵の箱が無いので、自動起動キーは消せません" and key.auto stays. After ImportBackup or ImportMaster writes a box, the same call succeeds.

Nothing existing changes. Create, Unlock, Rewrap, UseReceived, SaveAuto, TryAuto and the backup format all keep their behaviour, so every current call keeps compiling and returning what it returns now. Two comments need mending. The header summary describes key.auto only as a start-up shortcut, and should mention that it can be removed while key.box exists. The comment in UseReceived should note that removing the auto key is refused in the box-less state it creates.

A self-test should pin down four things. After Create plus SaveAuto, HasAuto is true, RemoveAuto returns true, and TryAuto is then null while Unlock with the password still returns the same key. A second RemoveAuto returns false. On a store that has only been through UseReceived, RemoveAuto throws BoxException, and TryAuto still returns the received key afterwards.

@@ -2,8 +2,10 @@
  * Keeps the master key on this PC in two files in the data folder. key.box holds the key sealed
  * with a password-derived key and then wrapped by Windows DPAPI for the current user, so opening
  * it needs both the password and the same Windows user. key.auto holds the key under DPAPI alone,
- * so start-up can skip the password. Create, Rewrap, ImportMaster and ImportBackup all store
- * through Write, and ExportBackup produces the plain-text copy that ImportBackup reads back.
+ * so start-up can skip the password; RemoveAuto deletes it again for users who want to be asked
+ * every time, but only while key.box exists, so the key is never left without a copy here.
+ * Create, Rewrap, ImportMaster and ImportBackup all store through Write, and ExportBackup
+ * produces the plain-text copy that ImportBackup reads back.
  */
 using System;
 using System.IO;
@@ -100,7 +102,8 @@
             if (master == null || master.Length != Box.KeyLen)
                 throw new BoxException("鍵の長さが違います");
             // After this Exists is false and Unlock cannot be used; only the auto key remains
-            // until ImportMaster or ImportBackup writes a new box.
+            // until ImportMaster or ImportBackup writes a new box. Until then RemoveAuto refuses
+            // to delete it, since it is the only copy of the key on this PC.
             if (File.Exists(path)) File.Delete(path);
             SaveAuto(master);
         }
@@ -124,6 +127,9 @@
         /// </summary>
         string AutoPath { get { return Path.Combine(Path.GetDirectoryName(path), "key.auto"); } }
 
+        /// <summary>自動起動キーが置いてあるか。中身が戻るかどうかは TryAuto で確かめる。</summary>
+        public bool HasAuto { get { return File.Exists(AutoPath); } }
+
         public void SaveAuto(byte[] master)
         {
             byte[] blob = ProtectedData.Protect(master, AutoEntropy, DataProtectionScope.CurrentUser);
@@ -152,6 +158,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>自動起動キーを消す。次の起動からはパスワードを聞く。
+        /// 消したら true、もともと無ければ false。</summary>
+        public bool RemoveAuto()
+        {
+            // Without key.box the auto key is the only copy on this PC (see UseReceived), so
+            // deleting it would lose the key; refuse before touching any file.
+            if (!Exists)
+                throw new BoxException("鍵の箱が無いので、自動起動キーは消せません");
+            // A save that stopped between writing and swapping can leave the staged blob behind;
+            // it is removed too, but only key.auto itself counts for the result.
+            string tmp = AutoPath + ".tmp";
+            if (File.Exists(tmp)) File.Delete(tmp);
+            if (!File.Exists(AutoPath)) return false;
+            File.Delete(AutoPath);
+            return true;
         }
 
         const string BackupHead = "CLIPBOOK-KEY-1";
